Leaving the PDF page unloads the document, and nothing brings it back: on return the viewer is empty, and a protected file does not even ask for its password again. Coming back should show the document again at the page being read. A protected file should ask for its password on each return, also when the prompt was dismissed or the tries ran out earlier, with the full three tries once a document has opened. Also, a right password entered after a wrong one should close the prompt, which today stays open over the document.

The page treats opening and closing the document unevenly. OnDisappearing calls Unload every time the page leaves the screen, but the matching load happens once. For an unprotected file it sits in the constructor, and for a protected file it hangs on a popup that OnAppearing opens only while openPopup is false. That flag becomes true on the first appearance and nothing in these methods sets it back, so the second appearance finds nothing to do.

This matters because a page can disappear without being finished. Another page can be pushed on top of it, and on Android sending the app to the background probably raises the same pair of calls. The reader then comes back to a blank viewer and has to leave and open the document again. The documents page, for one, pushes this page modally with hasPassword set to false, so it takes the constructor path and has no popup to fall back on.

Take an unprotected file being read at page 4. Today OnDisappearing unloads it, and on return the condition hasPassword && !openPopup is false because hasPassword is false, so nothing loads. With the new lines OnDisappearing stores 4 in lastPageNumber and sets openOnAppearing. The next OnAppearing clears that flag and loads the file, and when the viewer reports the document as loaded the page calls GoToPage(4).

I replace openPopup rather than add a reload beside it, since the two would answer the same question: does this appearance have to open something? openOnAppearing starts out equal to hasPassword, so a protected file gets its popup on the first appearance as before. An unprotected file is still loaded in the constructor and is not loaded a second time when the page first shows. After that, only an unload sets the flag again.

The other way out would be to stop unloading in OnDisappearing. That would keep the viewer filled, but it would also hold the rendered document while the page is off screen, and the unload is clearly deliberate, with a comment of its own. I keep it and make the way back work.

Reloading raises the question of what to load from. The constructor hands pdfStream itself to the viewer, and after that its position, or even whether it is still open, is up to the viewer. The password path already avoids this by wrapping the bytes in a new MemoryStream for each attempt. I make that the rule for every load: CreateDocumentStream copies the bytes on first use, keeps them, and returns a new stream over them each time. It rewinds pdfStream first when it can seek, so the copy does not depend on where the caller left the position. The cost is one copy of the file in memory for as long as the page lives, which seems fair for documents of this kind.

For a protected file I considered remembering the accepted password and reloading silently. SetPassword_OnClicked deliberately empties viewModel.Password after each use, though, and keeping the password elsewhere would work against that. Asking again uses the popup that already exists and stores nothing new. It also means that someone who dismissed the popup, or used up the tries, gets it again on the next return instead of an empty page.

Asking again brings a second fault into the open, one that is already there today. After a failed password tryReopen is true, and while it is true PasswordPopupLayout_OnClosing cancels every close. SetPassword_OnClicked sets IsOpen to false without clearing the flag first. Suppose the first password is wrong and the second is right. The second one loads the document and raises no error, so tryReopen is still true, the close is cancelled, and the popup stays over the document it has just unlocked.

The cure is to clear tryReopen when a password is submitted, before the load. The right password then closes the popup. A second wrong one closes it too, and the error handler shows its alert and reopens it, exactly as it does after the first wrong one. Whether the viewer raises the error inside LoadDocument or a little later makes no difference, because the flag is false by the time IsOpen changes in both orders. Between the reopening and the next submission the flag still holds the popup open as intended.

The failure count needs attention for the same reason. It resets after the third failed password, but a success leaves it where it was. With one wrong and one right password it stays at 1, so a popup shown on a later return would allow two tries instead of three. Resetting attempts in the new PdfViewerControl_DocumentLoaded gives each new unlocking the full allowance. Leaving the page in the middle of failed tries does not reset it, because no document has opened.

The page number needs a guard as well. If someone reads page 4, leaves, comes back, and leaves again without typing the password, the viewer is empty at the second departure, and whatever PageNumber says then is not a reading position. documentShown is true only between a reported load and the next unload, so the stored 4 survives that detour. On a first opening lastPageNumber is 0, and the check for a value above 1 skips the jump, as it also does for a document left on its first page. Zoom and the scroll offset within a page are not restored; the page number is what a reader loses most by.

One case stays a little rough. If a caller passes false for a file that does need a password, the reload on return raises the password error again, so the reader sees the alert before the popup, just as on the first opening. Turning hasPassword into something the page works out for itself would be a separate piece of work.

Tests should pin down four things: an unprotected page that disappears and reappears has its document again, at the same page; a protected page opens its popup on every return; a wrong password followed by the right one leaves the popup closed; and after that success a return allows three tries. The one point I want to check on devices is that GoToPage takes effect when called from the DocumentLoaded handler on both platforms, since it relies on the viewer having laid out its pages by then.

@@ -1,8 +1,10 @@
 /*
  * Shows a PDF in the page's viewer control, loading it at once when no password is needed.
- * Otherwise it opens a password popup the first time the page appears. The entered password loads
- * the document, and a password error shows an alert and reopens the popup. After the third failed
+ * Otherwise it opens a password popup when the page appears. The entered password loads the
+ * document, and a password error shows an alert and reopens the popup. After the third failed
  * password the popup closes and the count resets.
+ * Leaving the page unloads the document. Coming back opens it again, through the popup if it needs
+ * a password, at the page number that was being read.
  */
 using FFImageLoading;
 using System;
@@ -26,11 +28,25 @@
         /// </summary>
         private int attempts;
         /// <summary>
-        /// Ensures the popup opens only on the first appearance, not each time the page reappears.
+        /// True when the next appearance has to open the document: the first one if a password is
+        /// needed, and every return after the document was unloaded.
         /// </summary>
-        private bool openPopup;
+        private bool openOnAppearing;
         /// <summary>
-        /// While true, the popup's closing is cancelled so it stays open after a failed password.
+        /// True from the moment the viewer reports a loaded document until the page unloads it.
+        /// </summary>
+        private bool documentShown;
+        /// <summary>
+        /// Page number shown when the document was last unloaded, or 0 if that has not happened yet.
+        /// </summary>
+        private int lastPageNumber;
+        /// <summary>
+        /// The document's bytes, copied from pdfStream when they are first needed.
+        /// </summary>
+        private byte[] pdfBytes;
+        /// <summary>
+        /// While true, the popup's closing is cancelled so it stays open after a failed password,
+        /// until the next password is submitted.
         /// </summary>
         private bool tryReopen;
 
@@ -45,9 +61,11 @@
             BindingContext = viewModel;
             this.pdfStream = pdfStream;
             pdfViewerControl.PasswordErrorOccurred += PdfViewerControl_PasswordErrorOccurred;
+            pdfViewerControl.DocumentLoaded += PdfViewerControl_DocumentLoaded;
             pdfViewerControl.IsPasswordViewEnabled = false;
             // Password-protected documents wait until SetPassword_OnClicked supplies the password.
-            if (!hasPassword) { pdfViewerControl.LoadDocument(pdfStream); }
+            openOnAppearing = hasPassword;
+            if (!hasPassword) { pdfViewerControl.LoadDocument(CreateDocumentStream()); }
         }
 
         #endregion
@@ -57,27 +75,60 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();            
-            if (hasPassword && !openPopup) 
-            { 
-                openPopup = true;
-                passwordPopupLayout.IsOpen = true;
-            }
+            if (!openOnAppearing) { return; }
+
+            openOnAppearing = false;
+            if (hasPassword) { passwordPopupLayout.IsOpen = true; }
+            else { pdfViewerControl.LoadDocument(CreateDocumentStream()); }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // An empty viewer has no reading position, so the last known one is kept.
+            if (documentShown)
+            {
+                lastPageNumber = pdfViewerControl.PageNumber;
+                documentShown = false;
+            }
             // The viewer's document is unloaded whenever the page leaves the screen.
             pdfViewerControl.Unload();
+            openOnAppearing = true;
         }
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new stream at position 0 for each load, since the viewer may use up the one it gets.
+        /// </summary>
+        private Stream CreateDocumentStream()
+        {
+            if (pdfBytes == null)
+            {
+                if (pdfStream.CanSeek) { pdfStream.Position = 0; }
+                pdfBytes = pdfStream.ToByteArray();
+            }
+
+            return new MemoryStream(pdfBytes);
+        }
+
+        #endregion
+
         #region Event Implementations
 
         private void PasswordPopupLayout_OnClosing(object sender, CancelEventArgs e)
         {
             if (tryReopen) { e.Cancel = true; }
+        }
+
+        private void PdfViewerControl_DocumentLoaded(object sender, EventArgs e)
+        {
+            documentShown = true;
+            // The next time a password is needed, all tries are available again.
+            attempts = 0;
+            if (lastPageNumber > 1) { pdfViewerControl.GoToPage(lastPageNumber); }
         }
 
         private async void PdfViewerControl_PasswordErrorOccurred(object sender, Syncfusion.SfPdfViewer.XForms.PasswordErrorOccurredEventArgs e)
@@ -100,15 +151,9 @@
 
         private void SetPassword_OnClicked(object sender, EventArgs e)
         {
-            // Each attempt loads from a new MemoryStream at position 0 rather than from pdfStream
-            // itself.
-            var payStubBytes = pdfStream.ToByteArray();
-            var memoryStream = new MemoryStream(payStubBytes)
-            {
-                Position = 0
-            };
-
-            pdfViewerControl.LoadDocument(memoryStream, viewModel.Password);
+            // Lets the popup close even if an earlier password failed; a new error reopens it.
+            tryReopen = false;
+            pdfViewerControl.LoadDocument(CreateDocumentStream(), viewModel.Password);
             passwordPopupLayout.IsOpen = false;
             // The password is cleared so the next popup opens empty.
             viewModel.Password = string.Empty;
